The duel deck screen decides whether entry and cancel are enabled only once, when Initialize runs. After that the buttons never follow the duel model. A player who registers still finds cancel greyed out. If the entry period closes while the screen is open, the entry and cancel buttons stay tappable and still fire their events against a state the model no longer allows. Both buttons should be re-checked against the duel model whenever a tap arrives, and the controller needs a public RefreshDuelButtons call so it can bring them up to date after registering or cancelling.

Right now Initialize sets the two `controlIsEnabled` flags straight from the model. Entry gets `GameModel.Current.Duel.CanEntry`, and cancel gets `CanEntry && IsRegistered()`. Nothing else in the class touches those flags again. This gives a snapshot of the duel state at one moment, and the screen then keeps showing it for as long as it stays open.

I can see two ways this goes wrong, and both come from that single read. The first is registration itself. The controller subscribes to `OnDuelEntryButtonPressed` and probably sends the registration through the RPC layer, after which `IsRegistered()` turns true. The cancel button was computed while the player was not yet registered, so it stays disabled. The player cannot take back an entry they just made until something calls Initialize again. Cancelling has the mirror problem: cancel stays enabled after the registration is gone.

The second is time. `CanEntry` is a property of the duel model and the entry window presumably closes at some point. If that happens while the screen is open, the entry button is still enabled and `OnRegisterButton` still raises `OnDuelEntryButtonPressed`. The only checks in the handler are that the pointer event is a TAP and that a subscriber exists. The subscriber then works from a state the screen itself would have refused at Initialize.

Take a concrete case. At Initialize, `CanEntry` is true and `IsRegistered()` is false, so entry is enabled and cancel is disabled. The player taps entry, the registration goes through, and `IsRegistered()` becomes true. With the present lines cancel is still disabled. With the new lines the controller calls `RefreshDuelButtons`, cancel evaluates to true && true and becomes enabled, and entry stays enabled because `CanEntry` is still true.

A second case: the screen opens with `CanEntry` true and the window then closes, so `CanEntry` becomes false. Today a tap on entry raises the event. With the change the handler sees that entry is no longer allowed. It drops the tap, does not raise the event, and refreshes both buttons, which turns both off because cancel also requires `CanEntry`.

The fix has three parts. First, I pull the two conditions out into small private predicates, `CanEnterDuel` and `CanCancelDuel`. That way the rule for each button is written once, and the existing comment about cancel depending on `CanEntry` moves with the rule it describes. Second, I add a public `RefreshDuelButtons` that applies those predicates to the two buttons, and Initialize calls it in place of the two inline assignments. Third, `OnRegisterButton` and `OnDuelCancelButton` check their predicate after the TAP filter and before raising the event. A tap that the current model rejects is swallowed and triggers a refresh instead.

I considered making the handlers refresh the buttons right after raising the event and leaving it at that. That does not work well. The subscriber very likely starts an asynchronous RPC, so the model would not have changed yet when the refresh runs. A subscriber could also leave the screen in response to the tap, and touching the buttons afterwards would then be fragile. The screen cannot know when a registration has finished, but the controller can. So the right contract is a public refresh method the controller calls when its request completes, plus a tap-time check that makes stale enabled states harmless even if the controller forgets to call it.

I also considered polling the model in Update to keep the flags current. That would read `GameModel.Current` every frame for a condition that changes rarely. It would also hide the ordering problem rather than express it. The tap-time check covers the case where polling would matter, which is the user acting on a stale button, at no cost per frame.

I keep behaviour the same wherever the model has not moved. Initialize still produces the same enabled flags for the same model state, because `RefreshDuelButtons` evaluates exactly the expressions that were inline before. The texts and delegates are set in the same order. The events are still raised only on TAP and only when a subscriber exists. The sort, filter and return handlers are untouched, because their availability does not depend on the duel model. Existing callers need no change to compile or to get today's behaviour. The controller's `Initialize` call and its four event subscriptions keep working as they are, and calling `RefreshDuelButtons` is an optional extra for them. I keep the refresh method non-virtual while Initialize stays virtual. A subclass that overrides Initialize can still call it.

Edge cases. `RefreshDuelButtons` could be called before Initialize. It only reads the model and writes two serialized button references, so it works as long as `GameModel.Current` exists, which Initialize already assumes. A rejected tap refreshes both buttons, not only the one tapped. The two states are coupled through `CanEntry`, so a closed window should disable cancel too. The header comment at the top of the class says the buttons are enabled from the model's state and that handlers only raise events. I extend it to say that entry and cancel re-check the model at tap time and that `RefreshDuelButtons` should be called after a state change, so it stays accurate.

Some things I am not changing on purpose. Entry stays enabled while already registered, exactly as today, because I do not know that re-entry is forbidden and the current condition does not forbid it. Wiring a `RefreshDuelButtons` call into the controller's registration callbacks is the natural follow-up, but it belongs to the controller, not this view.

A test should pin down four things. First, after Initialize with `CanEntry` true and not registered, entry is enabled and cancel is disabled. Second, after flipping the model to registered and calling `RefreshDuelButtons`, cancel becomes enabled. Third, with `CanEntry` set to false after Initialize, a TAP on entry or on cancel raises no event and leaves both buttons disabled. Fourth, non-TAP pointer events still do nothing in either handler, and with the model unchanged a TAP still raises the event exactly once.

@@ -2,7 +2,9 @@
  * Drives the duel deck screen's buttons. Initialize fills the labels from TermDefinition, binds a
  * tap handler to each button, and enables entry and cancel from the duel model's state. It must
  * run before any tap, and it also looks up the DeckView that the filter button uses. Every handler
- * except filter only raises a public event and leaves the reaction to subscribers.
+ * except filter only raises a public event and leaves the reaction to subscribers. Entry and
+ * cancel check the duel model again at tap time and drop taps it no longer allows; call
+ * RefreshDuelButtons whenever the entry state may have changed so both buttons stay in step.
  */
 using UnityEngine;
 
@@ -80,6 +82,23 @@
 								this.deckView = this.deckViewGameObject.GetComponent<DeckView>();
 				}
 
+				/// <summary>
+				/// Entry is possible only while the duel model allows it.
+				/// </summary>
+				private bool CanEnterDuel()
+				{
+								return GameModel.Current.Duel.CanEntry;
+				}
+
+				/// <summary>
+				/// Cancel also needs an existing registration, so when CanEntry is false both
+				/// entry and cancel are unavailable.
+				/// </summary>
+				private bool CanCancelDuel()
+				{
+								return GameModel.Current.Duel.CanEntry && GameModel.Current.Duel.IsRegistered();
+				}
+
 				#endregion
 
 				#region Public Methods
@@ -98,18 +117,26 @@
 
 								this.duelEntryButton.Text = TermDefinition.Instance.DuelEntryButton;
 								this.duelEntryButton.SetInputDelegate(OnRegisterButton);
-								// Entry is possible only while the duel model allows it. Cancel
-								// also needs an existing registration, so when CanEntry is false
-								// both buttons are disabled.
-								this.duelEntryButton.controlIsEnabled = GameModel.Current.Duel.CanEntry;
 
 								this.duelCancelButton.Text = TermDefinition.Instance.DuelCancelButton;
 								this.duelCancelButton.SetInputDelegate(OnDuelCancelButton);
-								this.duelCancelButton.controlIsEnabled = GameModel.Current.Duel.CanEntry && GameModel.Current.Duel.IsRegistered();
+
+								this.RefreshDuelButtons();
 
 								/// Return
 								this.exitButton.Text = TermDefinition.Instance.Back;
 								this.exitButton.SetInputDelegate(OnDuelReturnButton);
+				}
+
+				/// <summary>
+				/// Re-reads the duel model and enables entry and cancel to match it. Initialize
+				/// calls this once; call it again after a registration or cancellation completes,
+				/// or whenever the entry period may have ended.
+				/// </summary>
+				public void RefreshDuelButtons()
+				{
+								this.duelEntryButton.controlIsEnabled = this.CanEnterDuel();
+								this.duelCancelButton.controlIsEnabled = this.CanCancelDuel();
 				}
 				#endregion
 
@@ -152,6 +179,14 @@
 								if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
 												return;
 
+								// The enabled state is only as fresh as the last refresh; the entry
+								// period may have closed since. Drop the tap and bring both buttons
+								// up to date instead of raising the event.
+								if (!this.CanEnterDuel()) {
+												this.RefreshDuelButtons();
+												return;
+								}
+
 								if (this.OnDuelEntryButtonPressed != null)
 												this.OnDuelEntryButtonPressed();
 				}
@@ -161,6 +196,13 @@
 								if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
 												return;
 
+								// Cancel needs both an open entry period and a registration at the
+								// moment of the tap, not only when the buttons were last refreshed.
+								if (!this.CanCancelDuel()) {
+												this.RefreshDuelButtons();
+												return;
+								}
+
 								if (this.OnDuelCancelButtonPressed != null)
 												this.OnDuelCancelButtonPressed();
 				}
